The music and merchandise tests are meant to fail when any screen has a line starting with "! ", but they miss one that opens the very first screen. The biography test makes no such check at all. A fault present from the moment the phone starts can therefore go unnoticed. When the check does fail, it doesn't say which step's screen is to blame. All three walks should reject such a line on every screen, the start screen included, and name the screen it is on. The detection itself should be pinned by a test.

The music and merchandise tests both finish by gluing all screens together with newlines and asserting that the result does not contain a newline followed by "! ". The newline stands in for "start of a line". That holds for every line except one: the first line of the first screen has nothing in front of it, so the pattern can never match there. The comment in the music test half admits this by saying "on any screen after the first", while the comment at the top of the file promises that no screen has such a line.

Two small inputs show the gap. With the screens "! a\nb" and "c", the joined text is "! a\nb\nc". It has no newline before the exclamation mark, so the present assertion passes although the first screen opens with exactly the line it should reject. With "a" and "! b", the joined text is "a\n! b" and the assertion fails as it should. Under the new check the first pair gives "screen 0: ! a" and the second gives "screen 1: ! b", so both fail.

The smallest repair would be to put a newline in front of the joined text. That closes the hole, but it keeps a trick that needs a comment to explain it, and it would have to be repeated in each test. It also leaves the second weakness alone: a failure is reported against one long string made of every screen, and the reader has to work out which step produced the line. The music walk alone has seventeen steps, so that is real work.

I prefer a small helper, BangLines, that goes through the screens in order, splits each on newlines and collects the lines that start with "! ", each prefixed with the number of its screen. The tests then assert that the collection is empty. Since screens[n] is the screen after the n-th step, the number in the message points straight at the step, and 0 means the screen before any step. I keep the name neutral because these lines do not spell out what the mark means; it is probably how the phone driver reports a fault.

The comparison is ordinal and wants the exclamation mark and the space at the very start of the line, which is what the joined pattern expresses today. A line such as "Op! Nu" or "!dicht" stays acceptable. A carriage return at the end of a line has no influence on the match, and I trim it only so that the reported text is clean. The ordinal comparison needs the System namespace. The helper takes any sequence of strings, so it does not depend on the exact collection type that Phone.Run returns.

The biography test only looks at its text and its image, so a marked line beside them would pass unseen. It is the same kind of walk through Phone.Run, and I see no reason in it for tolerating such a line, so it gets the same closing assertion. This makes the tests stricter in two spots, the biography walk and the opening line of the start screen. I expect both to be clean, but that still has to be confirmed by running the suite. If one of them does fail, it shows a fault that is passing silently now.

Because the flaw sits in the check and not in the screens, the helper deserves a test of its own with made-up screens. It should pin a match on the opening line of the first screen, a middle screen with only near misses, and a match further down a later screen. Expecting the exact list also fixes the numbering, including that a screen without matches still counts.

The comment at the top says that both tests end with the check, which stops being true once the biography test does it too, so it has to be reworded. The explanation of the newline trick in the music test goes away with the trick. The assertions on titles, images and toasts around these places keep their meaning.

@@ -1,9 +1,11 @@
 /*
  * Drives the biography, music and merchandise sections through Phone.Run and reads each rendered
  * screen as text, with screens[n] as the screen after the n-th step. The music and collection
- * tests also post a comment, which is checked through the toast. Both end by checking that no
- * screen has a line starting with "! ".
+ * tests also post a comment, which is checked through the toast. Every test that drives the phone
+ * ends by checking that no screen, the start screen included, has a line starting with "! ".
+ * BangLines looks for those lines and has a test of its own.
  */
+using System;
 using System.Collections.Generic;
 using Xunit;
 
@@ -18,6 +20,7 @@
             var screens = Phone.Run("tap Biografie");
             Assert.Contains("RobotoTextView #biographyText \"MideRo is een Rotterdamse band", screens[1]);
             Assert.Contains("DynamicImageView #biographyImage [image: 600x400]", screens[1]);
+            Assert.Empty(BangLines(screens));
         }
 
         [Fact]
@@ -49,9 +52,8 @@
             // Back from the shop's web view returns to the track page with its title and image.
             Assert.Contains("TextView #mediaTitle \"Zomeravond\"", screens[17]);
             Assert.Contains("ImageView #mediaImage [image:", screens[17]);
-            // Joining the screens with newlines makes "\n! " match a line starting "! " on any
-            // screen after the first.
-            Assert.DoesNotContain("\n! ", string.Join("\n", screens));
+            // No step, nor the start screen before them, may leave a line starting with "! ".
+            Assert.Empty(BangLines(screens));
         }
 
         [Fact]
@@ -76,7 +78,34 @@
             Assert.Contains("ImageView #product_header_image_icon [image:", screens[10]);
             Assert.DoesNotContain("#header_full_size_image", screens[10]);
             Assert.Contains("WebView #webview [web: http://www.midero-shop.example/poster]", screens[11]);
-            Assert.DoesNotContain("\n! ", string.Join("\n", screens));
+            Assert.Empty(BangLines(screens));
+        }
+
+        [Fact]
+        public void BangLinesAreFoundOnEveryScreenFromItsFirstLineOn()
+        {
+            // The first screen opens with a match, the second has only near misses, and the third
+            // has a match further down. The second still counts in the numbering.
+            var screens = new[] { "! start\ntitel", "titel\nOp! Nu\n!dicht", "titel\n! later" };
+            Assert.Equal(new[] { "screen 0: ! start", "screen 2: ! later" }, BangLines(screens));
+        }
+
+        // Gives every line that starts with "! " on any screen, with the number of its screen in
+        // front, so that a failing test tells after which step the line appeared.
+        private static List<string> BangLines(IEnumerable<string> screens)
+        {
+            var found = new List<string>();
+            var number = 0;
+            foreach (var screen in screens)
+            {
+                foreach (var line in screen.Split('\n'))
+                {
+                    if (line.StartsWith("! ", StringComparison.Ordinal))
+                        found.Add("screen " + number + ": " + line.TrimEnd('\r'));
+                }
+                number++;
+            }
+            return found;
         }
     }
 }
